Marking career messages as viewed is not reliably saved. Only the tweet feed popup triggers a save. If a run shows only mentor messages, or only a single mentor message or news item, the viewed flags change in memory and nothing writes them out. After a quit or crash, the same mentor videos and news items come back as unseen and play again.

Every path that marks messages viewed should leave that state persisted. Avoid an extra save where the feed popup already saves, and keep the current display order and darkener behaviour.

Today the coroutines here do two jobs. They present messages, and they tell career progress which messages the player has seen. `show_mentor_messages` calls `NotifyTweetViewed` for each mentor message and plays any attached video. `show_tweets` calls `NotifyTweetViewed` for each tweet and then yields `MachUIWindowManager.DoScreen(tweetFeedHandler, MemCardSystem.Save())`. `show_news_messages` calls `NotifyNewsViewed` for each item and clears the list. Only one of those three paths hands anything to `MemCardSystem.Save()`.

That gap matters because the notify calls probably only change in-memory career state, and that state reaches the memory card only when something saves. In `DisplayMessages_CRT`, mentor messages are recorded first. When tweets follow, the feed popup's save stores the mentor views along with the tweet views. When there are no tweets, `show_tweets` is skipped because `tweet_messages.Count > 0` is false. Nothing saves, even though the mentor messages were marked viewed and their videos played.

The two single-item entry points are worse off, because neither ever reaches a popup. `DisplayMentorMessage_CRT` copies the first mentor message with `GetRange(0, 1)` and runs `show_mentor_messages` on the copy. `DisplayCareerNewsMessages_CRT` does the same with the first news item. Both only notify and never save. The career event handler yields `DisplayMessages_CRT` and then `DisplayCareerNewsMessages_CRT`, so a news item shown at the end of an event is in exactly this unsaved state.

Here is a concrete case under the present lines. Career progress returns two mentor messages and no tweets. `should_show_mentor_messages` is true, `should_show_tweets` is false, and the darkener is pushed under "Messages". Both messages are marked viewed, any videos play fullscreen, the list is cleared, `TweetHelper.ClearEvent()` runs and the darkener is popped. No save happens. If the player quits there, the next load probably still holds both messages as unviewed and replays them.

The fix is that whoever marks messages viewed also makes sure a save follows, unless a save is already on its way. I want a single place that runs the save for these non-popup paths. That means a small private coroutine next to `get_career_progress` that yields `MemCardSystem.Save()`. `Save()` is already called here with no arguments and its result is handed to `DoScreen` as a coroutine, so it is probably an `IEnumerator`. Yielding it from inside another coroutine works the same way this file already yields `show_mentor_messages` and `show_tweets` from `DisplayMessages_CRT`.

The next question is where to decide whether a save is needed. One option is to always save at the end of `show_mentor_messages` and `show_news_messages`. That is simple, but `DisplayMessages_CRT` would then save once after the mentor messages and again inside the feed popup whenever both kinds exist. A second option is to save only in the three public entry points. That would duplicate the "did we show anything" checks the show functions already make, and the news and mentor entry points would need their own count checks after the copy.

I prefer to let the show functions take a flag saying whether they should save when they finish. The save then sits right after the `Clear()` inside the `Count > 0` block, so an empty list never causes a save. The caller, which knows whether a popup save will follow, decides. `show_tweets` needs no flag, because its popup already runs the save together with the feed.

`DisplayMessages_CRT` already has the information it needs. `should_show_tweets` is computed before any list is cleared, and the existing comment relies on that for the darkener pop. I pass `save_when_done: !should_show_tweets` to `show_mentor_messages`. With tweets present, the mentor views are saved by the popup's save just as today. Without tweets, the mentor path saves on its own. Because the call sits inside the darkener push and before `TweetHelper.ClearEvent()`, the save runs while the screen is still darkened, which seems the right moment to hide any save indicator hitch.

The single-item entry points always pass `save_when_done: true`, since nothing after them saves on their behalf. Their `GetRange` comments stay accurate. The `Clear` still empties only the one-item copy, and the save now follows it. The news summary comment and the file header both claim the news path only marks items viewed. They need a sentence saying a save follows, otherwise they become misleading.

Under the new lines, the same two-mentor, zero-tweet input behaves as follows. Both messages are marked viewed, the videos play and the list is cleared. Because `!should_show_tweets` is true, `save_viewed_state` yields `MemCardSystem.Save()`, and only then do `ClearEvent` and the darkener pop run. For one mentor message and three tweets, the flag is false. The mentor path does not save, and the feed popup runs its single save with both the mentor and tweet views already recorded. That is the same sequence and the same save count as today.

For the news path, one queued news item under the present lines is marked viewed and the copy is cleared, with no save. Under the new lines the same happens and then one save runs. When the career event handler runs both entry points back to back and tweets existed, there are now two saves: the popup's and the news one. I accept that. The alternative is carrying a pending-save state across separate coroutines through a static, which is fragile and easy to leave stale. Two saves per career event is modest next to losing viewed state.

Edge cases matter here. If a mentor message has no video, the `continue` skips only the playback, so the save after the loop still runs for it. If every list is empty, nothing is pushed, nothing notifies and nothing saves, exactly as now. The video skip flags and `Policy.IsReleaseBuild()` are untouched. I keep the save after the whole mentor loop rather than after each message, so several videos in one run cost one save and not several.

Tests should pin down save counts per scenario. Mentor messages only should give exactly one save, after all notifies. Mentor messages plus tweets should give exactly one save, the popup's. `DisplayMentorMessage_CRT` and `DisplayCareerNewsMessages_CRT` should give one save each when something is queued and none when the lists are empty. In the mentor-only case, a test should also check that the save completes before `TweetHelper.ClearEvent()` and the darkener pop. And after a simulated reload following each path, the handled messages should no longer come back from `GetMentorMessages` or `GetCareerNews`.

@@ -1,7 +1,8 @@
 /*
  * Presents queued career messages as coroutines. Each mentor message is marked viewed and any
  * attached video plays fullscreen; tweets are marked viewed and shown in one feed popup while a
- * save runs; career news is only marked viewed. DisplayMessages_CRT runs mentor messages and then
+ * save runs; career news is only marked viewed. Paths that show no feed popup run their own save
+ * once messages are marked viewed, so viewed state is kept. DisplayMessages_CRT runs mentor messages and then
  * tweets under a screen darkener, and the two single-item entry points handle just the first
  * mentor message or news item.
  */
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Nothing is displayed for news; each item is marked viewed and the list passed in is emptied.
+    /// When save_when_done is set, a save runs afterwards so the viewed state is stored.
     /// </summary>
-    static IEnumerator show_news_messages(List<CareerNewsDisplayInfo> news_messages)
+    static IEnumerator show_news_messages(List<CareerNewsDisplayInfo> news_messages, bool save_when_done)
     {
         if (news_messages.Count > 0)
         {
@@ -35,11 +37,20 @@
                 progress.NotifyNewsViewed(news_messages[i]);
             }
             news_messages.Clear();
+
+            if (save_when_done)
+            {
+                yield return save_viewed_state();
+            }
         }
        yield break;
     }
 
-    static IEnumerator show_mentor_messages(List<TweetDisplayInfo> mentor_messages)
+    /// <summary>
+    /// Marks each mentor message viewed and plays its video, if any. When save_when_done is set,
+    /// one save runs after the last message so the viewed state is stored.
+    /// </summary>
+    static IEnumerator show_mentor_messages(List<TweetDisplayInfo> mentor_messages, bool save_when_done)
     {
         if (mentor_messages.Count > 0)
         {
@@ -71,6 +82,12 @@
                     video_is_skippable ? MoviePlayer.PlaybackFlags.ALLOW_SKIP : MoviePlayer.PlaybackFlags.NONE);
             }
             mentor_messages.Clear();
+
+            if (save_when_done)
+            {
+                // One save covers every message in the list, however many videos played.
+                yield return save_viewed_state();
+            }
         }
     }
 
@@ -119,7 +136,9 @@
 
       if (should_show_mentor_messages)
       {
-         yield return show_mentor_messages(mentor_messages);
+         // When tweets follow, the feed popup's save also stores the mentor views, so only a
+         // mentor-only run saves here, still under the darkener.
+         yield return show_mentor_messages(mentor_messages, save_when_done: !should_show_tweets);
       }
 
       if (tweet_messages.Count > 0)
@@ -146,7 +165,8 @@
          // GetRange copies only the first message, so the Clear in show_mentor_messages empties
          // this copy and not the list returned by career progress.
          mentor_messages = mentor_messages.GetRange(0, 1);
-         yield return show_mentor_messages(mentor_messages);
+         // No popup follows here, so this path saves the viewed state itself.
+         yield return show_mentor_messages(mentor_messages, save_when_done: true);
       }
    }
 
@@ -159,10 +179,18 @@
       if (news_messages.Count > 0)
       {
          // As with mentor messages, only the first news item is handled, and the later Clear
-         // affects just this one-item copy.
+         // affects just this one-item copy. A save follows so the viewed item stays viewed.
          news_messages = news_messages.GetRange(0, 1);
-         yield return show_news_messages(news_messages);
-      }
+         yield return show_news_messages(news_messages, save_when_done: true);
+      }
+   }
+
+   /// <summary>
+   /// Stores viewed flags for paths that show no feed popup; the feed popup runs its own save.
+   /// </summary>
+   static IEnumerator save_viewed_state()
+   {
+      yield return MemCardSystem.Save();
    }
 
    private static ICareerProgress get_career_progress()
